Calling Start shortly after Stop on the console listener can silently do nothing. Until the old listen thread has left its loop, Start believes the listener is still running and returns. The old thread then ends and nobody reads the console any more. Start should always take effect after Stop, even if the stopped thread is still waiting for input. Only one thread may read the input at a time, and the first line entered after the restart must be executed, not swallowed. Lines that arrive while the listener is stopped are still discarded. Repeating Stop without a Start in between may do nothing.

Start is guarded by _isRunning, and Stop deliberately leaves that flag set; only the finally in Listen clears it. So between Stop and the real end of the listen thread the object still claims to be running. A Start in that window hits the guard and returns, with no exception and no sign to the caller that the request was lost. When the old thread finally ends, it clears the flag and nothing is listening.

The window is not necessarily short. The listen thread spends most of its life inside _reader.ReadLine(), and both AppLauncher and ApplicationHost build the listener over Console.In. An interrupt probably does not break a blocked console read, so the old thread stays there until somebody enters a line. I should still check whether either of them restarts the same instance, but Start and Stop are plainly meant to be usable as a pair.

Clearing _isRunning inside Stop is the obvious short fix, and it is wrong by itself. If Start sets the flag again while the old thread is still in ReadLine, that thread's finally later sets it to false and ends the new loop too. A single boolean cannot say whose run it describes. I therefore give each run its own identity object: Start makes it current, Stop retires it at once, and a run clears the current marker in its finally only if the marker is still its own.

That leaves two threads on one reader. The retired thread would receive the first line entered after the restart, see its cancelled token and drop the line, while the new thread waited behind it. So reading gets an owner as well: a new run claims the reader before its loop and, while a retired run still holds it, sleeps 100 milliseconds between attempts, the same idle pause the loop already uses for blank input. If the retired run comes back with a line and a newer run exists, it leaves the line for that run, which takes it before calling ReadLine itself.

Take a listener blocked in ReadLine, then Stop, Start, and the input "help" followed by "status". Today Start returns because _isRunning is true, "help" comes back to a thread whose token is presumably cancelled by InterruptAndStop, the loop breaks, and "status" is never read. With the new logic the second run waits, the first stores "help" and releases the reader, and the second claims it at its next attempt, parses "help" and then reads "status". If only Stop is called and "help" arrives afterwards, there is no current run, so the line is dropped just as it is now.

I avoid a lock around this state on purpose. Stop interrupts the listen thread, and a contended lock in the finally could throw ThreadInterruptedException there, leaving the state stuck. Interlocked.CompareExchange does not block, so the cleanup always completes. It is also harmless for a run that was stopped before it ever got the reader, because both comparisons simply fail to match. The current marker becomes volatile, since Start and Stop write it while the listen thread checks it.

Several quick cycles need care too. With Stop, Start, Stop, the waiting run is interrupted in its sleep or sees that it is no longer current, and it leaves without touching the reader. A line left over for a run that was stopped before taking it must not surface much later, so Start clears any such leftover before it makes the new run current. A second Stop in a row now returns early instead of interrupting the same thread again, which is fine because the first call has already done that.

A test should use a reader whose ReadLine blocks until the test releases it and ignores interrupts. It should call Stop and Start while the read is blocked, release two lines, and expect both commands in order, exactly once each, with never more than one thread inside ReadLine. A second case should stop without restarting, release a line, and expect no command, then start again and expect the next line to run.

@@ -2,8 +2,9 @@
  * Reads console lines on a background thread, parses each into a command and hands it to the
  * executor, posting it to the synchronization context captured at construction when there is one.
  * Command errors are written back to the writer. The thread loops until cancelled, interrupted or
- * _isRunning is cleared, and its finally resets _isRunning so Start can run again once it has
- * ended.
+ * its run is no longer the current one. Stop retires the run at once, so Start may follow it
+ * directly: the new run waits until the retired one has left the reader, and takes over a line
+ * that the retired one still received.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
 	private readonly TextWriter _writer;
 	private readonly ICommandExecutor _commandExecutor;
 	private readonly SynchronizationContext _syncContext;
-	private bool _isRunning;
+	// Identifies the run that was started last and not stopped yet; null when there is none.
+	private volatile object _currentRun;
+	// The run that may use _reader. A stopped run keeps it until its ReadLine has returned.
+	private object _readingRun;
+	// A line that a stopped run received after a newer run had been started.
+	private string _carriedLine;
 	private bool _readErrorReported;
 
 	public ConsoleListener(TextReader readerStream, TextWriter writerStream, ICommandExecutor commandExcecutor)
@@ -38,31 +44,41 @@
 
 	public void Start()
 	{
-		if (_isRunning)
+		if (_currentRun != null)
 			return;
-		_isRunning = true;
-		_listenThread = ThreadWrapper.Run(Listen);
+		var run = new object();
+		_carriedLine = null;
+		_currentRun = run;
+		_listenThread = ThreadWrapper.Run(args => Listen(args, run));
 	}
 
 	public void Stop()
 	{
-		if (!_isRunning)
+		if (_currentRun == null)
 			return;
-		// _isRunning is not cleared here; it stays set until the listen thread leaves its loop.
+		// Retired at once, so Start works even while the listen thread is still in ReadLine.
+		_currentRun = null;
 		_listenThread?.InterruptAndStop();
 	}
 
-	private void Listen(ThreadArgs threadArgs)
+	private void Listen(ThreadArgs threadArgs, object run)
 	{
 		try
 		{
 			var token = threadArgs.CancellationToken;
-			while (!token.IsCancellationRequested && _isRunning)
+			// A stopped run may still be blocked in ReadLine; only one run reads at a time.
+			while (Interlocked.CompareExchange(ref _readingRun, run, null) != null)
+			{
+				if (token.IsCancellationRequested || _currentRun != run)
+					return;
+				Thread.Sleep(100);
+			}
+			while (!token.IsCancellationRequested && _currentRun == run)
 			{
 				var str = string.Empty;
 				try
 				{
-					str = _reader.ReadLine();
+					str = Interlocked.Exchange(ref _carriedLine, null) ?? _reader.ReadLine();
 				}
 				catch (IOException ex)
 				{
@@ -78,7 +94,12 @@
 					Thread.Sleep(10000);
 				}
 				if (token.IsCancellationRequested)
+				{
+					// Leave the line to the newer run, if there is one waiting for the reader.
+					if (_currentRun != null)
+						_carriedLine = str;
 					break;
+				}
 				if (string.IsNullOrWhiteSpace(str))
 					Thread.Sleep(100);
 				else
@@ -106,7 +127,9 @@
 		}
 		finally
 		{
-			_isRunning = false;
+			// Only this run's own marks are cleared; a newer run may already have set its own.
+			Interlocked.CompareExchange(ref _readingRun, null, run);
+			Interlocked.CompareExchange(ref _currentRun, null, run);
 		}
 	}
 
